The two-parameter form of the ExportOdb command accepts any text as its target path. A path made only of blanks, or one holding characters the platform never allows in a path, counts as a good argument as long as it converts to a string, so an export is started or forwarded with a target that cannot work. Such a command should be turned down like any other bad argument pair: cancelled when executed, reported as not handled under unit consideration, with nothing started in either case. Usable paths, the dialog form and direct calls from code must behave as they do today.

The two-parameter form of this command relies on a single test, the return value of ConvertArgs. That call answers whether the two parameters can be read as a string and a bool. It is a question about types, and for the first parameter it is a very weak one, because nearly any text is already a string. Nothing in Execute or ExecuteAtUnitConsideration looks at what the string says before carrying on, so the quality of the target path is never judged here.

The quiet flag does not have this weakness. A word that is no bool probably fails the conversion, and the user gets a Cancel. A useless path has no such moment of failure. The command therefore treats its two arguments unevenly: the flag is really validated, while the path is only copied into a variable. That gap is the cause I want to close, and it sits in the argument handling of this class, not in the export itself.

Take a path of three blanks with quiet given as true. Assuming ConvertArgs hands the blanks through as they are, which is probably so but which I still want to check, the condition in Execute is false today, the Cancel return is skipped, and an option getter is built from the blanks. As quiet is true, the first argument for the export run is false, so the user probably sees little or nothing about why no output appears. With the new check the same input makes the condition true and Execute returns Cancel before any option object exists.

The second example is C:\out|1 with quiet given as false. On Windows the vertical bar is among the characters that GetInvalidPathChars returns. Today this text passes the conversion like any other string and the export is attempted with a target that the file system refuses. Under the new lines IndexOfAny finds the bar at index 6, which is not below zero, so the path is declared unusable and the command ends in Cancel.

Unit consideration matters at least as much as direct execution. ExecuteAtUnitConsideration forwards its parameters to the ExportOdb entry of the window's command manager, and its true result says only that the call was handed on. For the blank path it currently gives that true answer although no sensible export can follow. It has to return false before dispatching, which is what its own comment already promises for a bad argument pair.

Both methods need exactly the same rule, so I put conversion and path check together in one private helper, TryGetFileArguments, and let both call it. Writing the path test twice would work, but the two copies could drift apart, and then a command might be refused on one route and accepted on the other. The helper keeps the out parameters of the present call, so the code after the condition in each method keeps using path and quiet as before.

The obvious alternative is to place the check inside ExportOdbToFile. That would cover Execute, but not the answer of ExecuteAtUnitConsideration, which has to be settled before the command manager is involved. It would also alter a public method that has another user: the command class behind the command manager calls ExportOdbToFile directly with a directory and a silent flag. I don't want to change what that caller gets, because a blank value there may have a meaning in the option getter that I would still have to confirm.

So ExportOdbToFile keeps taking its path as given, and I say so in the comment beside the option getter. Without that remark, the next person could reasonably assume that the method validates its input, or add a second check with slightly different rules. The boundary is simple: text that arrives as command parameters is judged where it is parsed, and code that calls the method directly stays responsible for its own argument.

The rule itself is deliberately narrow. A path is refused when it is null, empty or only white space, or when it holds a character from the platform's list of invalid path characters. I use the runtime's list and do not write my own, since the set differs between runtimes and systems: some versions include quotation marks and angle brackets, others leave them out. A hand-made list could refuse a path that works today, which would be worse than the gap being closed.

I also leave out checks that touch the disk. Whether the target exists, whether its parent folder is present and whether it may be overwritten are questions for the export, and the answers can change between parsing and writing. Relative paths stay acceptable for the same reason of caution: a name such as board1 is neither blank nor invalid, so it passes and reaches the export unchanged. The helper judges the text and never rewrites it, so blanks around an otherwise good path are not trimmed either.

The list of characters lives in a static readonly field. GetInvalidPathChars returns a fresh array on each call, and while that cost is trivial here, the field gives the set a name and keeps the condition short. I write System.IO.Path in full and add no using directive, because this file imports many namespaces of its own program, and a type called Path in one of them would make the short name ambiguous. The full name avoids that question entirely.

The order inside the check is chosen for safety. The blank test comes first, so a null string, should the conversion ever succeed with one, is refused before IndexOfAny is called on it. In the helper the conversion comes before both tests, so a pair that fails to convert gives false exactly as it does now. When the helper returns false, the out values may still hold what the conversion produced, but neither method uses them in that case.

What a user can notice is limited to the refused inputs. Execute answers Cancel for them, and ExecuteAtUnitConsideration answers false where it used to answer true. I add no message, because the present argument failures return without one at this spot, and a message would need a rule for quiet mode. The description at the top of the file lists what is rejected, so it has to mention unusable paths too, or it would be incomplete.

Tests should pin down both methods with the same inputs: an empty path, a path of blanks and a path containing a null character, which is invalid on every platform. Each should give Cancel from Execute and false from ExecuteAtUnitConsideration, with no call reaching the ExportOdb entry. An ordinary path and a relative one should still be forwarded character for character with their quiet flag. One more case should keep a quiet word that is not a bool failing as before, so that the conversion result is not lost behind the new path rule.

@@ -5,7 +5,9 @@
  * and hand it, with a new ExportOdb for the window, to ExecuteExport, whose boolean outcome
  * becomes Continue or Cancel. ExecuteAtUnitConsideration parses the parameters the same way but
  * forwards them to the ExportOdb entry of the window's command manager instead of exporting here.
- * Parameter counts other than 0 or 2 are rejected.
+ * Parameter counts other than 0 or 2 are rejected. Two parameters are also rejected, in both
+ * methods alike, when the path is blank or holds a character that the platform never allows in a
+ * path, so that no export is started or forwarded with a target that cannot work.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -25,6 +27,11 @@
 /// </summary>
 internal sealed class ExportOdbCommand : OperationCommand
 {
+    /// <summary>
+    ///     保存先ファイルパスに使用できない文字の一覧です。
+    /// </summary>
+    private static readonly char[] InvalidPathChars = System.IO.Path.GetInvalidPathChars();
+
     /// <inheritdoc/>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -34,9 +41,9 @@
                 return this.ExportOdbWithDialog(window, mgr);
             case 2:
                 {
-                    // ConvertArgs must turn the two parameters into a string path and a bool quiet
-                    // flag; if the conversion fails, nothing is exported and Cancel is returned.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string path, out bool quiet))
+                    // The two parameters must give a usable target path and a bool quiet flag;
+                    // if they do not, nothing is exported and Cancel is returned.
+                    if (!TryGetFileArguments(anal, out string path, out bool quiet))
                     {
                         return OperationResult.Cancel;
                     }
@@ -59,9 +66,10 @@
                 return true;
             case 2:
                 {
-                    // The conversion is repeated here so that a bad argument pair returns false
-                    // before anything is dispatched.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string path, out bool quiet))
+                    // The parameters are checked here by the same rule as in Execute, so that a bad
+                    // argument pair, including an unusable path, returns false before anything is
+                    // dispatched.
+                    if (!TryGetFileArguments(anal, out string path, out bool quiet))
                     {
                         return false;
                     }
@@ -118,7 +126,8 @@
     public OperationResult ExportOdbToFile(IPCBDataCore window, string path, bool quiet, DetailCommandModeManager mgr)
     {
         // Here the options are built from the given path and quiet flag through GetOption rather
-        // than through a dialog.
+        // than through a dialog. The path is taken as given: command parameters are checked before
+        // they get here, and code that calls this method directly answers for its own path.
         var setting = new ExportOdbOptionOptionGetter(window, path, quiet).GetOption();
         // The first Execute argument is the inverse of quiet: quiet true passes false, and quiet
         // false passes true, the same value the dialog form uses.
@@ -169,4 +178,43 @@
 
     /// <inheritdoc/>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    ///     2 個のコマンド引数から保存先ファイルパスとメッセージ表示停止フラグを取得します。
+    /// </summary>
+    /// <param name="anal">コマンド文字列</param>
+    /// <param name="path">保存先ファイルパス</param>
+    /// <param name="quiet">メッセージ表示停止</param>
+    /// <returns>変換に成功し、保存先として使用できるパスの場合は true</returns>
+    private static bool TryGetFileArguments(CommandAnalyzer anal, out string path, out bool quiet)
+    {
+        // ConvertArgs only answers whether the parameters can be read as a string and a bool.
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out path, out quiet))
+        {
+            return false;
+        }
+
+        // Almost any text converts to a string, so the path needs a check of its own.
+        return IsUsableTargetPath(path);
+    }
+
+    /// <summary>
+    ///     保存先ファイルパスとして使用できる文字列かどうかを判定します。
+    /// </summary>
+    /// <remarks>
+    ///     文字列のみを判定し、ファイルやフォルダの有無は確認しません。
+    /// </remarks>
+    /// <param name="path">保存先ファイルパス</param>
+    /// <returns>使用できる場合は true</returns>
+    private static bool IsUsableTargetPath(string path)
+    {
+        // A blank path names no target at all.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        // The list comes from the runtime, so no path that the platform accepts is refused here.
+        return path.IndexOfAny(InvalidPathChars) < 0;
+    }
 }
